The grid data row translator makes simple facts hard to read. Its row locators are assembled behind a null check on first read, the row classes sit in the middle of that plumbing, and the method that declines every captured command still reads the command type into a variable nobody uses.

Please make the file state directly which rows it matches, which it excludes, and that it translates nothing. The locators must keep their content and order. It is fine for them to be ready from construction, and for the captured command to go unread.

The job of this translator is small: it describes which table rows count as grid data items, and it declines to turn captured commands into actions. The code should read like that description. At present a reader has to get through a lazily filled field, a run of temporaries and a leftover local before the facts come out.

The first obstacle is `Locators`. Its getter tests `this.findExpressions` for null, fills it with three calls to `GetFindParamByRowClass`, and then returns it. The three classes, `rgRow`, `rgAltRow` and `rgEditRow`, are the most important information here, yet they are arguments buried inside a conditional assignment inside a property. The field declaration says nothing about its content, only that it is built once.

The laziness buys very little. The inputs are three literals, nothing about them depends on state that arrives later, and the result never changes after the first read. Building each entry means creating two small find expressions and one constraint. `GridTranslatorGroup` creates this translator with a plain `new` and adds it to its list, so the work simply moves to that moment. I accept that small shift, because the field can then be `readonly` and the getter can be a single return.

I want the row classes in one named table, `RowClasses`, with a comment saying what they are and that their order is the order of the locators. The expressions then come from mapping that table through the existing helper with `Array.ConvertAll`. I spell out the type arguments, `string` and `IFindExpression`, so the element type of the array is plain to see and no inference over a method group is involved. `Array` comes from `System`, so no new import is needed.

A static array of finished expressions is the obvious alternative, and I decide against it. Today each translator instance owns its own array and its own expression objects. Sharing them would let a change made through one instance show up in another, since both arrays and `HtmlFindExpression` objects can be altered after creation, as `AddHierarchyConstraint` shows. Only the strings become static; the expressions stay per instance, and repeated reads of `Locators` on one instance still return the same array.

Initialisation order deserves a check, because `Locators` is an override and a base constructor could probably read it. In C#, instance field initialisers run before the base constructor, so `findExpressions` is filled even in that case. The initialiser uses only a static field and a static method, which is allowed there, and `RowClasses` is initialised before its first use. The null check therefore has nothing left to protect.

The helper has the same trouble on a smaller scale. It packs four clauses onto one line and then names its pieces `tagName` and `constraint1`, which say what type of thing they are but not what they are for. The second expression describes the row's direct parent, so I call it `directParent`, and the constraint goes straight into the call that uses it. The offset stays at -1. The explanation of what the helper matches moves from a comment inside the body to its summary.

The two exclusions, `class=!GridFooter_` and `class=!GridPager_`, get the names `NotFooterRow` and `NotPagerRow`. They are rules about what is not a data item, and the exclamation mark in the middle of a string is easy to miss. I keep `class=~` and the tag name clauses inline, since the first is combined with the parameter and the others already read well. A fluent builder or a clause type would be too much for one expression.

As an example, take the alternating row. Today the second call in the getter passes `rgAltRow`, and the helper builds an expression from `class=~rgAltRow`, `class=!GridFooter_`, `class=!GridPager_` and `tagname=tr`, in that order, with a `tagname=tbody` constraint at -1. Under the new lines `rgAltRow` is the second entry of `RowClasses`, the same four strings reach the constructor in the same order, and the same constraint is attached. It lands at index 1 of `Locators` both times.

`TranslateCommand` carries a different kind of leftover. It reads `command.DesktopCommandType` into `cmd`, never looks at it again, sets `recordedDescriptor` to null and returns false. That read suggests a branch on the command type which does not exist, and its summary talks about installing translation actions, which the method does not do. I drop the local together with the using alias for `DesktopCommandType`, and the summary now says that every captured command is declined. The remark about drag and drop stays as a plain sentence, since it records a real limit.

For any real command the outcome is identical: whatever the type, the descriptor comes out null and the result is false, before and after. The one difference is a null command. Today the property read would throw a `NullReferenceException`; afterwards the method declines it like any other. The recorder probably never passes null, and declining is consistent with what the method says it does, so I see no reason to keep a meaningless read just for that.

The summary of `Locators` also needs a correction. It claims the property gets and sets the locators, while the property has only a getter, and with a `readonly` field behind it the claim would be more misleading still. The public members keep their names and signatures. `GridDataCellTranslator` refers to this type as its parent locator through `typeof`, and the parameterless construction in the group keeps compiling as it does now.

A test should pin down that a fresh translator returns three locators, for the plain, alternating and edit classes in that order, and that two reads give the same array while two translators give different ones. It should also check that each expression still carries both exclusions, the `tr` tag and the `tbody` parent constraint, as far as the library lets these be inspected. A last case can pass a captured command and expect false with a null descriptor. These checks hold for the present code too, so they can be written first and used as a guard.

@@ -12,7 +12,6 @@
 
     using Telerik.WebAii.Controls.Html;
     using Telerik.WebAii.Design.Translators.Html.Common;
-    using DesktopCommandType = ArtOfTest.Common.Design.DesktopCommandType;
 
     /// <summary>
     /// Translator for the GridDataItem.
@@ -22,35 +21,43 @@
         #region Fields
 
         /// <summary>
-        /// Built once on first read of Locators and then reused.
+        /// Clause that keeps footer rows from being taken for data items.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private const string NotFooterRow = "class=!GridFooter_";
+
+        /// <summary>
+        /// Clause that keeps pager rows from being taken for data items.
+        /// </summary>
+        private const string NotPagerRow = "class=!GridPager_";
+
+        /// <summary>
+        /// Classes of the rows that are data items: plain, alternating and edit rows.
+        /// Locators holds one expression for each of them, in this order.
+        /// </summary>
+        private static readonly string[] RowClasses = new[]
+                                                      {
+                                                          "rgRow",
+                                                          "rgAltRow",
+                                                          "rgEditRow"
+                                                      };
+
+        /// <summary>
+        /// Built together with the translator, one expression for each row class.
+        /// </summary>
+        private readonly IFindExpression[] findExpressions =
+            Array.ConvertAll<string, IFindExpression>(RowClasses, GetFindParamByRowClass);
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets and sets the RadControls Locators used to locate the element
+        /// Gets the RadControls Locators used to locate the element
         /// at run time
         /// </summary>
         public override IFindExpression[] Locators
         {
-            get
-            {
-                // One expression for each of the plain, alternating and edit row classes.
-                if (this.findExpressions == null)
-                {
-                    this.findExpressions = new[]
-                                           {
-                                               GetFindParamByRowClass("rgRow"),
-                                               GetFindParamByRowClass("rgAltRow"),
-                                               GetFindParamByRowClass("rgEditRow") 
-                                           };
-                }
-
-                return this.findExpressions;
-            }
+            get { return this.findExpressions; }
         }
 
         /// <summary>
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Install translation actions in case the captured
-        /// command does not need translation. 
+        /// Declines every captured command: data items are located
+        /// and verified, but no action is recorded for them.
         /// </summary>
         /// <param name="translatorLocatorElement">The expanded locator element.</param>
         /// <param name="command">The captured command.</param>
@@ -100,9 +107,7 @@
         {
             // Every command is returned untranslated, so this translator only locates rows and
             // offers verifications; row actions are recorded by the cell translator.
-            DesktopCommandType cmd = command.DesktopCommandType;
-
-            ////At the moment the items drag and drop has been removed
+            // Drag and drop of items is not translated at the moment either.
             recordedDescriptor = null;
 
             return false;
@@ -110,18 +115,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the expression for a tr with the given row class, excluding footer and
+        /// pager rows, whose direct parent is a tbody.
+        /// </summary>
         private static IFindExpression GetFindParamByRowClass(string rowClass)
         {
-            // A tr with the given row class, excluding footer and pager rows, whose direct parent
-            // is a tbody.
-            HtmlFindExpression gridDataItem = new HtmlFindExpression("class=~" + rowClass, "class=!GridFooter_", "class=!GridPager_", "tagname=tr");
+            HtmlFindExpression dataRow = new HtmlFindExpression(
+                "class=~" + rowClass,
+                NotFooterRow,
+                NotPagerRow,
+                "tagname=tr");
 
-            HtmlFindExpression tagName = new HtmlFindExpression("tagname=tbody");
-            HierarchyConstraint constraint1 = new HierarchyConstraint(tagName, -1);
+            HtmlFindExpression directParent = new HtmlFindExpression("tagname=tbody");
+            dataRow.AddHierarchyConstraint(new HierarchyConstraint(directParent, -1));
 
-            gridDataItem.AddHierarchyConstraint(constraint1);
-
-            return gridDataItem;
+            return dataRow;
         }
 
         #endregion
